LBPH recognizers can only be created with a leading run of the five parameters. A caller who cares only about the threshold must also supply radius, neighbors, gridX and gridY, or create a default object and adjust it afterwards. Carrying a configuration from one recognizer to another means reading and writing each value separately.

Let callers describe any subset of the five parameters as one value, read a recognizer's full configuration in that form, apply it to an existing recognizer, and create a new one from it. Unspecified parameters stay untouched or at native defaults. A null description is rejected with ArgumentNullException. Existing members keep working as they do today.

The class exposes five LBPH parameters: radius, neighbors, gridX, gridY and threshold. At creation time they come in one fixed order. As the header comment puts it, the factories differ only in how many leading arguments they pass, from all five down to none. That is a faithful mirror of the native entry points, but it is awkward to configure with, because a parameter's position decides whether it can be given alone.

Threshold suffers most, since it sits last. The comment on GetThreshold says outright that CreateWithAll is the only factory that sends one at creation, and CreateWithAll takes all four integers before it. Somebody who wants a threshold of 80.0 and is happy with the native geometry has to write something like CreateWithAll(1, 8, 8, 8, 80.0). Those four integers are then a guess at what the native side would have picked, and they stay frozen in the calling code even if the native defaults move.

There is a workaround: call CreateDefault and then SetThreshold(80.0). It is correct, and it shows that the building blocks already exist. What is missing is a way to hold the configuration as a single thing. A program that wants a second recognizer set up like the first must call five getters and then either five setters or the five-argument factory, where four adjacent integers of the same type are easy to swap without the compiler noticing.

So I want a small type carrying the five parameters by name, each of them optional, together with three operations on the recognizer: read everything, apply what is specified, and create from what is specified. I call the type LbphSettings and nest it in the recognizer class, because it has no meaning apart from it and nesting avoids claiming another name in the Face namespace.

The properties are nullable rather than plain numbers with a reserved value. The wrapper does not validate parameters, so zero and negative numbers are legitimate things to forward, and no integer is free to mean "not given". The same goes for the double. With int? and double?, GridY = 0 is a specified value and reaches NativeSetGridY as 0, while a GridY left at null produces no call at all. That distinction is the core of the feature, and I want it stated in the type's comment.

I considered one factory with five optional nullable arguments instead. Named arguments would solve the threshold-only case neatly, but they would not give callers anything to store, pass around or read back from an existing recognizer. Adding more fixed factories, one per useful combination, is worse still: five optional parameters have 32 subsets, and the existing names already strain to say which arguments they take.

For creation I go through CreateDefault and then apply the settings. That means an omitted parameter really does come from the native default, since nothing on the managed side ever states a number for it. An alternative is to pick the longest leading run that is filled in, call the matching positional factory and set the rest afterwards. That saves a few native calls but brings a branch per factory and several creation paths to keep in step, for an operation that is probably rare next to training and prediction. A single path is easier to trust.

Take the threshold example under the new code. CreateWithSettings receives an LbphSettings with Threshold = 80.0 and the other four null. It calls CreateDefault, which hands NativeCreateDefault no arguments, then ApplySettings skips four parameters and makes one call, NativeSetThreshold with 80.0. The caller never mentions geometry. An LbphSettings with nothing filled in gives exactly what CreateDefault gives, which is the natural meaning of an empty description.

The copy case reads well too. Suppose a recognizer has radius 2, neighbors 8, gridX 4, gridY 6 and threshold 75.5. GetSettings returns an object with all five properties set to those values, and passing it to CreateWithSettings makes five native setter calls on a fresh default object. A caller can change Threshold to 60.0 on the snapshot first, and the source recognizer stays at 75.5, because the snapshot holds plain values and no handle. Only the configuration travels this way; trained data does not, and the comment on the new factory should say so.

Null needs one decision. ApplySettings dereferences its argument, so I reject null with ArgumentNullException naming the parameter. CreateWithSettings must make the same check itself, before it creates anything. If it relied on ApplySettings alone, a null argument would only be noticed after the native recognizer exists, and the caller would get an exception and no reference with which to dispose that object.

Disposal follows the convention already visible in SetThreshold, which runs ThrowIfDisposed before it touches the handle. GetSettings and ApplySettings do it once at the top and then use the native functions directly, rather than going through the public accessors and repeating the check for every parameter. Doing it up front also matters for an empty LbphSettings: without it, applying nothing to a disposed recognizer would silently succeed, whereas a setter on the same object would complain.

Applying several values is not atomic. The setters run in the order radius, neighbors, gridX, gridY, threshold, the same order the factories use for their arguments, so a concurrent reader could observe a half-applied configuration. The individual setters offer no more than that today, and I don't want to introduce locking here. Changing the radius, neighbors or grid of an already trained recognizer probably leaves its stored histograms as they were, but that is equally true of calling the existing setters by hand, so ApplySettings adds no new hazard.

Three existing comments need attention. The header counts six factories that differ only in their leading arguments; that stays accurate for the positional ones but needs the new group beside it. The GetThreshold remark becomes misleading once another factory can deliver a threshold, so it has to separate sending one in the native create call from setting one just after. The comment on CreateWithAll is a good place to point readers at the subset form. Everything else keeps its signature: the delegate elsewhere in the program that returns an LbphFaceRecognizer compiles as before, since the class name and its place in the namespace do not move.

A test should pin the null-versus-zero distinction first: applying only GridY = 0 must change gridY alone and leave the other four getters returning what they returned before. Next comes a round trip, where the settings read from one recognizer, used to create another, give equal values from all five getters. Then creation with only a threshold, compared against CreateDefault for the four integers. Finally, null passed to either method raises ArgumentNullException, and an empty LbphSettings applied to a disposed recognizer fails just as SetThreshold does. These need the native library present, so they probably belong with whatever integration tests already exercise it.

@@ -1,10 +1,11 @@
 /*
  * Managed wrapper over a native LBPH recognizer, adding getters and setters for five parameters,
- * accessors for trained histograms and labels, and six factories. Each accessor runs
+ * accessors for trained histograms and labels, and six positional factories. Each accessor runs
  * ThrowIfDisposed on this object and forwards the handle to its own native entry point. The
- * factories differ only in how many leading arguments they pass, from all five down to none, and
- * each wraps the checked pointer with FromHandle14. Training, prediction and persistence are
- * inherited from FaceRecognizer.
+ * positional factories differ only in how many leading arguments they pass, from all five down to
+ * none, and each wraps the checked pointer with FromHandle14. LbphSettings names any subset of the
+ * five parameters; GetSettings, ApplySettings and CreateWithSettings read, write and create with
+ * it. Training, prediction and persistence are inherited from FaceRecognizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,24 @@
         private static extern void NativeDelete(IntPtr __cpp_arg_0);
 
         /// <summary>
+        /// Any subset of the five LBPH parameters. A property left null is not specified:
+        /// ApplySettings skips it, and CreateWithSettings leaves it at the native default. Zero and
+        /// negative numbers count as specified and are passed through unchecked.
+        /// </summary>
+        public sealed class LbphSettings
+        {
+            public int? Radius { get; set; }
+
+            public int? Neighbors { get; set; }
+
+            public int? GridX { get; set; }
+
+            public int? GridY { get; set; }
+
+            public double? Threshold { get; set; }
+        }
+
+        /// <summary>
         /// Deletes through the LBPH entry point and zeroes the handle first. When
         /// FaceRecognizer.Dispose runs next, it finds a zero handle and skips its own native
         /// delete.
@@ -153,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the native threshold as a double. SetThreshold writes one, and CreateWithAll is
-        /// the only factory that sends one at creation.
+        /// Returns the native threshold as a double. SetThreshold and ApplySettings write one.
+        /// CreateWithAll is the only factory that sends one in the native create call;
+        /// CreateWithSettings sets one right after that call.
         /// </summary>
         public double GetThreshold()
         {
@@ -166,6 +186,45 @@
         {
             SharedInstances.ThrowIfDisposed.Invoke(this);
             NativeSetThreshold(NativeHandle, val);
+        }
+
+        /// <summary>
+        /// Reads all five parameters into a new LbphSettings with every property set. The result is
+        /// a detached snapshot: changing it does not affect this recognizer.
+        /// </summary>
+        public LbphSettings GetSettings()
+        {
+            SharedInstances.ThrowIfDisposed.Invoke(this);
+            return new LbphSettings
+            {
+                Radius = NativeGetRadius(NativeHandle),
+                Neighbors = NativeGetNeighbors(NativeHandle),
+                GridX = NativeGetGridX(NativeHandle),
+                GridY = NativeGetGridY(NativeHandle),
+                Threshold = NativeGetThreshold(NativeHandle)
+            };
+        }
+
+        /// <summary>
+        /// Writes the specified parameters to the native object, in the order the factories take
+        /// them. Parameters left null keep their current native value.
+        /// </summary>
+        public void ApplySettings(LbphSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            // Checked here so that empty settings also fail on a disposed recognizer.
+            SharedInstances.ThrowIfDisposed.Invoke(this);
+            if (settings.Radius.HasValue)
+                NativeSetRadius(NativeHandle, settings.Radius.Value);
+            if (settings.Neighbors.HasValue)
+                NativeSetNeighbors(NativeHandle, settings.Neighbors.Value);
+            if (settings.GridX.HasValue)
+                NativeSetGridX(NativeHandle, settings.GridX.Value);
+            if (settings.GridY.HasValue)
+                NativeSetGridY(NativeHandle, settings.GridY.Value);
+            if (settings.Threshold.HasValue)
+                NativeSetThreshold(NativeHandle, settings.Threshold.Value);
         }
 
         /// <summary>
@@ -197,7 +256,7 @@
         /// <summary>
         /// Passes all five values. The shorter overloads below drop trailing arguments in order
         /// (threshold, then gridY, gridX, neighbors and radius), leaving each dropped value to the
-        /// native entry point.
+        /// native entry point. CreateWithSettings accepts any subset, not just a leading run.
         /// </summary>
         public static LbphFaceRecognizer CreateWithAll(int radius, int neighbors, int gridX, int gridY, double threshold)
         {
@@ -251,5 +310,20 @@
             var __ret_shift = SharedInstances.CheckHandle.Invoke(__ret_ptr);
             return LbphFaceRecognizer.FromHandle14(__ret_shift);
         }
+
+        /// <summary>
+        /// Creates a default recognizer and applies the specified parameters to it; those left null
+        /// keep the native default. Settings taken from another recognizer carry over its
+        /// configuration only, not its trained histograms or labels.
+        /// </summary>
+        public static LbphFaceRecognizer CreateWithSettings(LbphSettings settings)
+        {
+            // Rejected before anything native is created, so no recognizer is left without an owner.
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            var __ret = CreateDefault();
+            __ret.ApplySettings(settings);
+            return __ret;
+        }
     }
 }
